The null check in IgnoreAllNullStructure is one long condition that looks up the same source property twice and mixes two separate questions, so it is hard to read or change safely. Make it readable and do the lookup once, with the mapping results unchanged.

The condition in IgnoreAllNullStructure answers two questions in one expression. First it asks whether the destination member is a property of a value type; if it is not, the member is always mapped. Otherwise it asks whether the source's same-named property is null. The second half calls source.GetType().GetProperty(opt.DestinationMember.Name) once to test for null and again to read the value. The condition sits in a per-member callback, so the repeated lookup happens while objects are being mapped. The bigger cost is to the reader, who has to match parentheses across a negated null-coalescing cast and a nested conditional to find out what is compared with null.

I give each question its own small private method and leave the condition as a short sentence made of the two. The property is then held in a local and looked up once. The remark about a null int? arriving as 0 moves to the method that reads the source, since that is the code it explains. I considered testing the destination type up front and calling opt.Condition only for value types. That would stop setting a condition on the other members, which could matter if a profile has already configured one, so I keep the call for every member.

Take a source int? Width of null and a destination int Width. Today the first half is false, the property is found, its value is null, and the member is skipped even though sourceValue is 0. With the new lines IsValueTypeProperty gives true, GetSourceMemberValue gives null, and the member is skipped in the same way. If the source has no property of that name and sourceValue is 5, both forms fall back to 5 and map it.

The order of evaluation has to stay: for a string destination property the first half is already true, so the source is never inspected. A test should pin down the null Width case, a null string that still gets mapped, and the fallback when no same-named property exists. An int? destination is worth including too, because Nullable<int> is itself a value type and a null source therefore leaves it alone.

@@ -78,11 +78,9 @@
         public static IMappingExpression<TSource, TDest> IgnoreAllNullStructure<TSource, TDest>
         (this IMappingExpression<TSource, TDest> expression)
         {
-            // The condition's value comes already converted to the member type (a null int? as 0), so the
-            // same-named source member is read itself.
             expression.ForAllMembers
-                (opt => opt.Condition((source, destination, sourceValue) => !((opt.DestinationMember as System.Reflection.PropertyInfo)?.PropertyType.IsValueType ?? false)
-                    || (source.GetType().GetProperty(opt.DestinationMember.Name) == null ? sourceValue : source.GetType().GetProperty(opt.DestinationMember.Name).GetValue(source)) != null));
+                (opt => opt.Condition((source, destination, sourceValue) => !IsValueTypeProperty(opt.DestinationMember)
+                    || GetSourceMemberValue(source, opt.DestinationMember.Name, sourceValue) != null));
             return expression;
         }
 
@@ -122,5 +120,18 @@
             }
             return expression;
         }
+
+        private static bool IsValueTypeProperty(System.Reflection.MemberInfo member)
+        {
+            return (member as System.Reflection.PropertyInfo)?.PropertyType.IsValueType ?? false;
+        }
+
+        private static object GetSourceMemberValue(object source, string memberName, object convertedValue)
+        {
+            // The condition's value comes already converted to the member type (a null int? as 0), so the
+            // same-named source property is read itself. Without one, the converted value is used.
+            var property = source.GetType().GetProperty(memberName);
+            return property == null ? convertedValue : property.GetValue(source);
+        }
     }
 }
